The Boot scene is built by one long method that sets up eight root objects one after another: the managers and character art, input, audio, the AI player, the debug canvas and the loading canvas. Nothing marks where one object's setup ends and the next begins. The ordering rules that matter, such as devices before InputManager and the Image before PrinterStatus, are buried in that flow. Rework the builder so each root object's setup stands on its own and the top level reads as the list of what Boot contains. The resulting scene must stay exactly the same.

Today Boot creates, in a single body, AppManager with its eight manager components and a ResourceManager. It fills that ResourceManager's seven per-character art arrays from BowlerData.characterNames. It then creates InputManager with the mouse and board devices, then VeltaVoIO, MusicManager with its AudioSource, AudioPlayer and MusicManager components, ClipManager, and StartScene with an AIPlayer. After those come DebugCanvas with its four texts and Backdrop, and LoadingScreenCanvas with the dots, the two due indicators and PrinterStatus. The only structure is blank lines and comments. A local such as app, input, music, debugCanvas or loading stays in scope for the rest of the method even though nothing after its section should touch it.

The file's own header says the important rule: children and devices are created before the components that look them up. In a flat method that rule has to be re-checked by eye across the whole body. Someone adding a new indicator to the loading canvas, or a new art array, works in the middle of setup that has nothing to do with it. Giving each root object its own method makes the ordering local. Inside the input method the devices come first, and besides them the method only builds InputManager and VeltaVoIO.

I keep Boot as the entry point with the same signature. Scenes.Register in the host calls into this partial class and most likely refers to Boot by name, so its name and static void shape must not change. Boot becomes a short list of calls in the same order the objects are created today: the app managers, input, audio, the StartScene AIPlayer, the debug canvas, then the loading canvas. The StartScene line is a single statement, so I leave it inline in Boot rather than wrapping it in a method of its own.

Scenes is a partial class, and other scene files probably add their own private static helpers to it. A generic name like BuildInput or BuildAudio could collide with one of those and fail to compile. So every new method carries a Boot prefix: BootAppManager, BootCharacterArt, BootInput, BootAudio, BootDebugCanvas, BootLoadingCanvas and BootPrinterStatus. That keeps them clearly scoped to this scene.

The character art gets its own method that takes the ResourceManager. BootAppManager adds the component and passes it straight in. The existing comment about index i naming the same character in every array moves with the code and stays true, because the seven Art calls still share one characters array. VeltaVoIO goes into BootInput, since it is the I/O board object and is created right after InputManager today. MusicManager and ClipManager together make up BootAudio.

On the loading canvas, the PrinterStatus setup is the part with its own ordering rule: Image, then UIBlinkingImage, then PrinterStatus with its two sprites. I pull it into BootPrinterStatus, which takes the parent object. The dots and the TicketsDue/PointsDue loop stay in BootLoadingCanvas because they are short. The loop's comment is still accurate: both objects get an Amount text and a TicketsDue component.

The scene must come out the same, so I check the creation order call by call. Before, root objects appear in this order: AppManager, InputManager, VeltaVoIO, MusicManager, ClipManager, StartScene, DebugCanvas, LoadingScreenCanvas. After, Boot calls BootAppManager (AppManager), BootInput (InputManager, VeltaVoIO), BootAudio (MusicManager, ClipManager), the inline StartScene line, BootDebugCanvas and BootLoadingCanvas. That is the same eight roots in the same order.

Within AppManager, the components are still added in the order AppManager, CoinManager, TicketManager, CabinetManager, CardSpitterManager, PrinterManager, HardwareSettings, VersionManager, ResourceManager. The art arrays are assigned after ResourceManager exists, just as before. For a character name N, the portraits array still gets Portrait_N and photos still gets Photo_N.

Within the loading canvas, children are still created in the order LoadingScreen with Dot1 to Dot3, TicketsDue, PointsDue, PrinterStatus. Components are added after their children, as the header requires. PrinterStatus now receives loading as parent, so Obj("PrinterStatus", parent) gets the same canvas object it got before.

No behaviour changes, no names that other files could use change, and the comments in the file stay accurate. The header comment still describes what Boot builds, and each inline comment moves along with the lines it explains. A test should build the Boot scene and compare the hierarchy and per-object component lists, in order, with a snapshot taken before the change. It should also check that the InputManager's ioMouse and ioBoard point to the devices on the same object, and that the PrinterStatus sprites are set.

@@ -13,6 +13,17 @@
 {
     static void Boot()
     {
+        BootAppManager();
+        BootInput();
+        BootAudio();
+        Obj("StartScene").AddComponent<AIPlayer>();
+        BootDebugCanvas();
+        BootLoadingCanvas();
+    }
+
+    // AppManager with its managers and the ResourceManager holding the character art.
+    static void BootAppManager()
+    {
         GameObject app = Obj("AppManager");
         app.AddComponent<AppManager>();
         app.AddComponent<CoinManager>();
@@ -22,7 +33,12 @@
         app.AddComponent<PrinterManager>();
         app.AddComponent<HardwareSettings>();
         app.AddComponent<VersionManager>();
-        ResourceManager resources = app.AddComponent<ResourceManager>();
+        BootCharacterArt(app.AddComponent<ResourceManager>());
+    }
+
+    // Fills the per-character art arrays of the ResourceManager.
+    static void BootCharacterArt(ResourceManager resources)
+    {
         // Every art array is built from the same characters array, so index i refers to the same
         // character in each of them. For a name N, the entries are Portrait_N, Name_N, FullName_N
         // and so on.
@@ -34,7 +50,11 @@
         resources.nakedImage = Art("Naked_{0}", characters);
         resources.icon = Art("Icon_{0}", characters);
         resources.photos = Art("Photo_{0}", characters);
+    }
 
+    // The InputManager with its two devices, then the VeltaVoIO.
+    static void BootInput()
+    {
         GameObject input = Obj("InputManager");
         // The devices first: the InputManager reads the switches in the frame they close (Bowling clears them in LateUpdate).
         IOMouseDevice mouse = input.AddComponent<IOMouseDevice>();
@@ -46,6 +66,11 @@
         inputManager.ioBoard = board;
 
         Obj("VeltaVoIO").AddComponent<VeltaVoIO>();
+    }
+
+    // Music and clip playback.
+    static void BootAudio()
+    {
         GameObject music = Obj("MusicManager");
         // The music object carries its own AudioSource, added ahead of AudioPlayer and
         // MusicManager.
@@ -53,8 +78,10 @@
         music.AddComponent<AudioPlayer>();
         music.AddComponent<MusicManager>();
         Obj("ClipManager").AddComponent<ClipManager>();
-        Obj("StartScene").AddComponent<AIPlayer>();
+    }
 
+    static void BootDebugCanvas()
+    {
         GameObject debugCanvas = Obj("DebugCanvas");
         // FPS, three memory lines and a Backdrop are in place before DebugManager is added.
         Text("FPS", debugCanvas);
@@ -63,7 +90,11 @@
         Text("Memory3", debugCanvas);
         Obj("Backdrop", debugCanvas);
         debugCanvas.AddComponent<DebugManager>();
+    }
 
+    // The loading canvas with its dots, the ticket and points indicators and the printer status.
+    static void BootLoadingCanvas()
+    {
         GameObject loading = Obj("LoadingScreenCanvas");
         GameObject loadingScreen = Obj("LoadingScreen", loading);
         Obj("Dot1", loadingScreen);
@@ -78,7 +109,12 @@
             Text("Amount", dueObj);
             dueObj.AddComponent<TicketsDue>();
         }
-        GameObject printer = Obj("PrinterStatus", loading);
+        BootPrinterStatus(loading);
+    }
+
+    static void BootPrinterStatus(GameObject parent)
+    {
+        GameObject printer = Obj("PrinterStatus", parent);
         printer.AddComponent<Image>();
         printer.AddComponent<UIBlinkingImage>();
         // PrinterStatus is added after the Image and UIBlinkingImage on the same object, and gets
